When a logon request fails, the error shown to the user names a reason only if the server's JSON body has a top-level "message". Standard OAuth failures, which send "error" and "error_description", and services that nest details under "error" leave the reason blank, as do HTML pages and empty bodies.

The logon error should give the server's reason in those cases too, and the HTTP status when no reason can be found. A "message" that is not plain text must no longer raise an unrelated exception. Non-blank plain-text messages must appear exactly as today.

The code that reports a failed request reads the error body into errorContent, parses it as a JSON object and takes one property from it, "message". Whatever comes out goes into Var1 of message 116003, and that message is added to the session messenger. Everything the user learns about the cause therefore depends on one property name being present at the top level of the body.

That is a poor fit for a logon workflow. The standard OAuth error response from a token endpoint has no "message" at all. It carries a short code in "error" and, optionally, a sentence in "error_description". The program has steps that get an access token, including one that works from a refresh token, so this is probably the most common kind of failure body these steps meet. It is also the kind for which the present code says nothing.

Take the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Today it parses without trouble, GetValue("message") returns null, the cast turns that into a null string, and Var1 is null. The user is told that the logon failed and gets no reason, although the server supplied one. With the new code the same body gives "Refresh token expired (invalid_grant)". The sentence comes first because it is meant for people, and the code follows because support staff can search for it.

The second gap is a body that holds no reason at all. If a gateway answers 502 with an HTML page, JObject.Parse throws JsonReaderException, the catch sets the message to an empty string, and Var1 is empty. An empty body ends the same way without any parsing. The status is still known at that point, and it is better than nothing, so the new code falls back to it and the example reads "HTTP 502 BadGateway". That at least separates a broken gateway from a rejected user.

There is a third weakness in the same cast. Some services send "message" as an object, for instance {"message":{"lang":"en","value":"Session expired"}}. Casting a JObject to string throws ArgumentException, and the present catch handles only JsonReaderException. The failure to read the reason would then escape from the reporting code and take the place of the actual problem. I want that body to yield "Session expired", and an array or an object without a usable "value" to count as no reason.

I could simply widen the catch to cover ArgumentException as well. That would stop the stray exception, but it would still throw away text the server sent, and it would do nothing for the OAuth form. Checking the kind of token before the cast solves both, so GetText unwraps a "value" if the token is an object and casts only when it has a JValue in hand. The catch stays as narrow as it is now and covers only the parse.

The order of lookup matters for compatibility. A top-level "message" with text in it still wins and is returned untouched, through the same cast as before, so {"message":"User is locked"} gives "User is locked" under both versions. Only when it is missing or blank does GetErrorReason look at "error". A body such as {"error":"Not Found","message":""} therefore moves from an empty reason to "Not Found", which is the intended gain.

The "error" property comes in two shapes. In the OAuth form it is a plain string and its description sits beside it. In the nested form it is an object with its own "code" and "message". I treat both as one pair of code and description and choose where to read them from according to whether "error" is a JObject. The body {"error":{"code":"401","message":"Token rejected"}} then gives "Token rejected (401)", and the rule for joining the two exists only once.

Either half of the pair may be missing. OAuth makes the description optional, so {"error":"invalid_client"} has to produce "invalid_client" by itself, without empty brackets or a stray space. A description without a code is returned alone too. If both are absent the method returns null or blank text, and the caller reads that as a signal to use the status. I use IsNullOrWhiteSpace for these checks, because a message made of spaces is as useless to the user as an empty one.

For the status text I want only what is certain to be available. The success check already casts response.StatusCode to int, so GetStatusText uses the same cast and takes the name from HttpStatusCode. A server can send a number the enum does not define, and formatting such a value directly would print the number twice. Enum.IsDefined avoids that, so 599 reads "HTTP 599". A description phrase from the server might be nicer, but I would first have to check whether the response interface offers one, and the number is the part that matters.

The fallback belongs in CheckReturnStatusCode and not in GetErrorReason. The parser then needs only a string and stays a plain function of the body, while the method that holds the response decides what to do when the body is silent. Everything new is private and static, so the steps that derive from this class keep the same members to call and override. The property names become private constants beside the existing key names, with a comment saying that they belong to error bodies, so that nobody mistakes them for property bag keys.

What stays fixed is the message number, its error type and the fact that one entry is added per failing response. Only Var1 changes, and only where it used to be null, empty or blank, or where the cast used to throw. The text is not translated, since the server's wording never was, and "HTTP 502 BadGateway" is technical enough to pass in any language. The comment that says the parsed message may be empty stops being true, so it has to be rewritten, and the descriptions of the class and the method should mention the fallback.

Non-object JSON deserves a thought. A body like ["failed"] or "failed" is valid JSON, but JObject.Parse rejects it with JsonReaderException, so it follows the same path as the HTML page and ends at the status. I do not try to dig text out of arrays or show raw body content. An HTML page in a logon message would be worse than a status, and guessing at unknown shapes has no natural end.

Tests should pin Var1 for a failing response with each kind of body: a plain "message", the OAuth pair, the code alone, the nested object, a wrapped "value", and a "message" that is an array. They should also cover an empty body and an HTML page with status 502, and an undefined status such as 599. The plain "message" case guards what users see today, and the array case should assert that no ArgumentException comes out and that the status appears in its place.

@@ -3,7 +3,8 @@
  * every step of one workflow shares one property bag, and it defines the key names steps use in
  * it. Its helpers create JSON REST requests, send them, decode gzip bodies and charsets, and parse
  * the result. Any non-2xx response is turned into a logon error message added to the session
- * messenger, including when the request threw.
+ * messenger, including when the request threw. That message carries the reason found in the JSON
+ * error body, or the HTTP status when the body gives none.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
@@ -49,6 +50,14 @@
         internal const string LOGON_TOKEN_RESPONSE_PARAMETER = "logonToken";
         internal const string OpenIDLogonToken = nameof(OpenIDLogonToken);
         internal const string CustomIdpParam = "saml2idp";
+
+        // Property names in JSON error bodies; these are not keys of the property bag.
+        private const string ErrorMessageProperty = "message";
+        private const string ErrorProperty = "error";
+        private const string ErrorDescriptionProperty = "error_description";
+        private const string ErrorCodeProperty = "code";
+        private const string ErrorValueProperty = "value";
+
         /// <summary>
         /// GetTicketsStep returns null on success and the caught exception on failure.
         /// </summary>
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Checks the returnstatus code.
+        /// Checks the returnstatus code. A non-2xx status adds a logon error to the messenger, with
+        /// the reason from the error body or, if there is none, the HTTP status.
         /// </summary>
         /// <param name="connectionsResponse">The connections response.</param>
         private void CheckReturnStatusCode(IHttpWebResponse connectionsResponse)
@@ -109,29 +119,17 @@
             // The success check above returned early, so only error bodies are read here.
             string errorContent = GetResponseString(connectionsResponse);
 
-            string errorMessage = string.Empty;
-
-            // 2.could not parse messasge content
-            if (!string.IsNullOrEmpty(errorContent))
-            {
-                // The error body is expected to be a JSON object; a body that cannot be parsed
-                // leaves the message empty.
-                try
-                {
-                    // A missing "message" property casts to null, and a body that is not a JSON
-                    // object throws JsonReaderException, which the catch below handles.
-                    errorMessage = (string) JObject.Parse(errorContent).GetValue("message");
-                }
-                catch (Newtonsoft.Json.JsonReaderException)
-                {
-                    errorMessage = string.Empty;
-                }
-            }
-
-            // 2.logon error
+            // 2.reason from the body, else the HTTP status
+            string errorMessage = GetErrorReason(errorContent);
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = GetStatusText(connectionsResponse);
+            }
+
+            // 3.logon error
             var logonErrorMessage = new CoMessengerConfig(CoeMessageType.Error, 116003) {Var1 = errorMessage};
-            // Added for every non-2xx response, with the parsed message, which may be empty, as
-            // Var1.
+            // Added for every non-2xx response. Var1 is never empty, since the status is the last
+            // resort.
             CrSession.Instance.Messenger.Add(logonErrorMessage);
         }
 
@@ -144,6 +142,61 @@
         {
             // Only 2xx counts as success: 204 passes, while a 302 that was not followed fails.
             return ((int)response.StatusCode >= 200 && (int)response.StatusCode <= 299);
+        }
+
+        /// <summary>
+        /// Finds the reason for a failure in an error body. Known forms are a top-level "message",
+        /// the OAuth pair "error" and "error_description", and an "error" object with its own
+        /// "code" and "message".
+        /// </summary>
+        /// <param name="errorContent">The error body.</param>
+        /// <returns>The reason; null or blank if the body gives none</returns>
+        private static string GetErrorReason(string errorContent)
+        {
+            if (string.IsNullOrEmpty(errorContent))
+                return null;
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(errorContent);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // Not a JSON object, for example an HTML page.
+                return null;
+            }
+
+            string message = GetText(body.GetValue(ErrorMessageProperty));
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            JToken code = body.GetValue(ErrorProperty);
+            JToken description = body.GetValue(ErrorDescriptionProperty);
+            if (code is JObject errorObject)
+            {
+                code = errorObject.GetValue(ErrorCodeProperty);
+                description = errorObject.GetValue(ErrorMessageProperty);
+            }
+
+            string codeText = GetText(code);
+            string descriptionText = GetText(description);
+            if (string.IsNullOrWhiteSpace(descriptionText))
+                return codeText;
+
+            return string.IsNullOrWhiteSpace(codeText) ? descriptionText : $"{descriptionText} ({codeText})";
+        }
+
+        /// <summary>
+        /// Gets the text of a JSON value, which some services wrap in an object with a "value".
+        /// </summary>
+        private static string GetText(JToken token)
+        {
+            if (token is JObject wrapper)
+                token = wrapper.GetValue(ErrorValueProperty);
+
+            // Casting an array or an object to string would throw, so those count as no text.
+            return token is JValue ? (string) token : null;
         }
 
         /// <summary>
@@ -189,6 +242,18 @@
             {
                 return Encoding.UTF8;
             }
+        }
+
+        /// <summary>
+        /// Describes the status of a response, for example "HTTP 502 BadGateway", or only the
+        /// number when HttpStatusCode has no name for it.
+        /// </summary>
+        private static string GetStatusText(IHttpWebResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return Enum.IsDefined(typeof(HttpStatusCode), code)
+                ? $"HTTP {code} {(HttpStatusCode)code}"
+                : $"HTTP {code}";
         }
 
         /// <summary>
